Templates can only be loaded today. A template file can be read into Template objects, but nothing in the program can turn those objects back into a file. Writing out a chosen set of templates, for example to share them, to merge several files into one, or to save the result of a tool, means hand-writing XML that has to match the reader exactly. I want a way to save a list of templates, including their nested dependent templates, to an XML file that the existing loader reads back to the same values. It should refuse to write, and leave any existing file untouched, when some template has no name.

The class is built around one direction of travel. The static Read opens a file, checks that the root element is some casing of "renrilix", and then walks the sibling Template elements. For each one it calls the private instance Read, which copies the Name, Description, Class, Creator, Remarks, Purpose, DataId and IsGroup attributes into fields and recurses into nested Template elements to fill mDependentTemplates. The fields have no setters and there is no counterpart that emits XML. So the in-memory tree is a dead end: once templates are loaded, the only way to get them into a file again is to build the markup by hand and hope it matches what the reader expects.

That matters because the reader has some quiet rules that anyone writing the file by hand has to know. Name is required and its absence throws "Required attribute Name is missing". IsGroup goes through bool.Parse, and anything it rejects is silently dropped. A missing Class becomes "General Types". DataId is left null when the attribute is absent, and a caller that hides existing pages only does so when `t.DataId != null`. So an empty DataId attribute and a missing one are not the same thing to the rest of the program. A writer that lives next to the reader can encode all of this once.

I will add a public static Write(string Filename, IEnumerable<Template> Templates). It mirrors the static Read, and it takes the same kind of collection that Read fills, so a caller can load one or more files into a list, filter it, and save it. Behind it sits a private instance Write(XmlWriter) that mirrors the private instance Read. It writes one Template element with its attributes and then recurses into mDependentTemplates. Keeping the per-element work as an instance method means it can reach the private fields directly, and nothing about the public surface changes except the one new static method.

The attribute rules on the writing side follow the defaults the reader already applies, so a saved file stays small and reads back to the same values. Name is always written. Description, Creator, Remarks and Purpose are written only when non-empty, because the reader's default for each is "". Class is written only when it differs from "General Types". DataId is written whenever it is non-null, including when it is the empty string, which keeps the null-versus-empty distinction that the hide-existing logic relies on. IsGroup is written as "true" only when the flag is set. A missing attribute already gives false on reading, so writing "false" would only add noise.

To avoid spelling "General Types" twice, I will pull it into a private constant DefaultClass. The mClass initializer will use it, and so will the comparison in the writer. The existing comment on mClass, "Default kept when the Class attribute is absent", stays true. I will also put a short comment on mDataId to record why null and empty differ and that the writer keeps the difference, since that is the easiest detail to lose later.

For the output itself I use XmlWriterSettings in the same shape as the reader's settings. I set Indent so the files stay readable for people who still edit them by hand. I set CloseOutput = false because an outer using on the FileStream owns the file, exactly as the reader does with CloseInput. I set the encoding to a UTF8Encoding without a byte order mark, which needs a new using for System.Text. The root element is written as "RenriLix", the casing used in the reader's error message, and the lowercase comparison on reading accepts it.

The failure case needs care. The stream is opened with FileMode.Create, which truncates an existing file. If one template deep in the tree had no name and I only found out while writing, the caller would be left with a half-written file. So the static Write first walks every template and its dependents through a private CheckWritable. That method throws "Cannot write a template that has no Name" when mName is null, before the file is touched at all. A template that was constructed but never read, the same case where ToString returns "", is the realistic way to hit this. The collection is therefore enumerated twice. That is fine for the lists and arrays the program passes around, and probably for anything else a caller would hand in.

Here is a concrete example. Take a template read from `<Template Name="Diary" Class="Journals" DataId="" IsGroup="yes">` with one child `<Template Name="Entry" Remarks="line one&#xD;&#xA;line two" />`. Reading it today gives Name "Diary", Class "Journals", DataId "" (not null), IsGroup false because bool.Parse rejects "yes", and one dependent. That dependent has Class "General Types", DataId null and Remarks containing a line break. With the new writer, saving it gives a Diary element with Name, Class="Journals" and DataId="", no IsGroup attribute, and a nested Entry element with Name and Remarks only. Reading that file back yields exactly the same property values as before. The stored IsGroup of false is written as an absent attribute rather than as the original "yes".

The line break in Remarks deserves a note. Attribute values lose raw newlines to attribute-value normalization when read back. The XmlWriter default NewLineHandling of Replace entitizes newline characters inside attribute values, so the remarks survive the round trip with their line breaks intact. I leave that default alone on purpose.

A template with no dependents is written as a self-closing element, because WriteEndElement closes an element that has no content. On reading, ReadToDescendant on an empty element should return false without moving, and ReadToNextSibling then finds the next template. That is probably already exercised by hand-written files, but a test should confirm it through the public Read.

I considered making the properties settable so that templates could also be built from scratch. That is a separate and larger question about who is allowed to mutate a loaded template. The header comment promises read-only properties, so I keep them read-only. The writer serves the round-trip and export cases on its own. I also keep the Filename of each template untouched. It still names the file the template was loaded from, not the one it was saved to, and reloading the saved file gives fresh objects with the new filename anyway.

Nothing on the reading side changes. The existing calls through AppWorkspace and the template picker keep compiling and keep getting the same values, exceptions and ordering. The header comment at the top of the class needs one more sentence about writing, so that it does not describe the class as load-only.

A test should load the on-disk templates through the workspace, write them to a temporary file, read that file back with Template.Read, and compare every property recursively: Name, Description, Class, Creator, Remarks, Purpose, DataId including null-versus-empty, IsGroup, and the count and order of DependentTemplates. A second test should pass a list containing a template that was constructed but never read. It should assert that Write throws and that a pre-existing target file keeps its original contents.

@@ -5,12 +5,14 @@
  * instance Read, which copies the element's attributes into fields and recurses into nested
  * Template elements to build the dependent-template tree. Every object created this way shares the
  * same AppWorkspace and records the source filename, and the properties expose the parsed values
- * read-only.
+ * read-only. The static Write does the reverse: it saves a list of templates, with their nested
+ * dependent templates, to a file in the same format, so that Read gives back the same values.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace RenriLix.Data
 {
@@ -18,6 +20,10 @@
     {
         private string mFilename;
         private string mName;
+        /// <summary>
+        /// Null when the DataId attribute is absent, which is not the same as an empty value; Write
+        /// keeps that difference by writing the attribute whenever this is not null.
+        /// </summary>
         private string mDataId;
         private bool mIsGroup;
         /// <summary>
@@ -27,11 +33,13 @@
         private Template[] mDependentTemplates;
         public readonly AppWorkspace Workspace;
 
+        private const string DefaultClass = "General Types";
+
         private string mDescription = "";
         /// <summary>
         /// Default kept when the Class attribute is absent.
         /// </summary>
-        private string mClass = "General Types";
+        private string mClass = DefaultClass;
         private string mCreator = "";
         private string mRemarks = "";
         private string mPurpose = "";
@@ -111,6 +119,72 @@
                 while (Reader.ReadToNextSibling("Template"));
                 mDependentTemplates = Dependents.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Throws if this template or any of its dependents has no Name, since Read would reject
+        /// the written element.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (mName == null)
+            {
+                throw new Exception("Cannot write a template that has no Name");
+            }
+            if (mDependentTemplates != null)
+            {
+                foreach (Template T in mDependentTemplates)
+                {
+                    T.CheckWritable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this template as a Template element, leaving out attributes whose values match
+        /// the defaults that Read keeps when they are absent, then writes each dependent template
+        /// inside it.
+        /// </summary>
+        private void Write(XmlWriter Writer)
+        {
+            Writer.WriteStartElement("Template");
+            Writer.WriteAttributeString("Name", mName);
+            if (!String.IsNullOrEmpty(mDescription))
+            {
+                Writer.WriteAttributeString("Description", mDescription);
+            }
+            if (mClass != DefaultClass)
+            {
+                Writer.WriteAttributeString("Class", mClass);
+            }
+            if (!String.IsNullOrEmpty(mCreator))
+            {
+                Writer.WriteAttributeString("Creator", mCreator);
+            }
+            if (!String.IsNullOrEmpty(mRemarks))
+            {
+                Writer.WriteAttributeString("Remarks", mRemarks);
+            }
+            if (!String.IsNullOrEmpty(mPurpose))
+            {
+                Writer.WriteAttributeString("Purpose", mPurpose);
+            }
+            if (mDataId != null)
+            {
+                Writer.WriteAttributeString("DataId", mDataId);
+            }
+            if (mIsGroup)
+            {
+                Writer.WriteAttributeString("IsGroup", "true");
+            }
+            if (mDependentTemplates != null)
+            {
+                foreach (Template T in mDependentTemplates)
+                {
+                    T.Write(Writer);
+                }
+            }
+            Writer.WriteEndElement();
         }
 
         /// <summary>
@@ -159,6 +233,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file with a RenriLix root holding one Template element per entry, in order.
+        /// Every template is checked for a Name before the file is opened, so a failure leaves an
+        /// existing file untouched.
+        /// </summary>
+        public static void Write(string Filename, IEnumerable<Template> Templates)
+        {
+            foreach (Template T in Templates)
+            {
+                T.CheckWritable();
+            }
+            using (FileStream Stream = new FileStream(Filename, FileMode.Create, FileAccess.Write))
+            {
+                XmlWriterSettings Settings = new XmlWriterSettings();
+                Settings.Indent = true;
+                Settings.Encoding = new UTF8Encoding(false);
+                // The outer using on Stream closes the file, so the writer leaves the stream open.
+                Settings.CloseOutput = false;
+                using (XmlWriter Writer = XmlWriter.Create(Stream, Settings))
+                {
+                    Writer.WriteStartDocument();
+                    Writer.WriteStartElement("RenriLix");
+                    foreach (Template T in Templates)
+                    {
+                        T.Write(Writer);
+                    }
+                    Writer.WriteEndElement();
+                    Writer.WriteEndDocument();
+                }
+            }
+        }
+
         public string Filename
         {
             get { return mFilename; }
